In the Configure Notification dialog, roles can only be switched on or off for a transition one row at a time. An administrator who wants every role notified, or none, has to click through the whole list and repeat that for each transition, and it is easy to miss a row.

Let the header of the notify column show whether all, some or none of the listed roles are notified, keeping up as single rows are ticked. Clicking it should notify every role, or clear them all when all are already on. It affects only the transition on screen, and saving works as before.

The dialog shows a table with a read-only role column and a Boolean notify column, and the only editor attached to the flag is the per-row checkbox that Populate builds as repCheckbox, mapping checked to true and unchecked to false. Nothing in the grid acts on more than one role. The cost is plain repetition: switching a transition with a dozen roles from silent to fully notified takes a dozen clicks, and the next transition takes its own dozen.

The natural home for a bulk switch is the header of the notify column. The dialog takes its visible texts from resources, as the apply-resources calls and the caption constants show, so a new button or menu entry would need a new string in every language. A checkbox in the header needs no words at all, and people know it from other lists. The view setup also switches off the footer and group panel menus, so a context menu would go against the way this grid is configured.

A silent clickable header would be hard to discover, so the header has to show its state. I want three states: checked when every role is notified, unchecked when none is, and indeterminate for a mixture. I compute this from m_rolesAndNotifyDataTable each time instead of keeping a field for it. The table is replaced whenever Populate runs, and a stored flag would have to be reset there and adjusted on every tick. Counting a short list of roles during a repaint costs next to nothing.

For the drawing I let the grid paint its own header first through e.Painter.DrawObject, so the caption and skin stay intact, and then place a glyph near the right edge with CheckBoxRenderer, centred vertically. Setting Handled stops the grid from painting over it. CheckBoxRenderer comes with Windows Forms and also copes when visual styles are off. If somebody narrows the column a great deal the glyph can cover part of the caption, which I accept, since the column can be widened again.

Take four roles with the flags true, false, false, true. Today the header is just the caption, a click on it leaves the flags alone, and getting everyone notified takes two separate row clicks. With the new code the count is two out of four, so the header shows the indeterminate glyph. One click writes true to all four and the glyph becomes checked. A second click finds every flag true and writes false to all four. So a mixed list always goes to all on first, and clearing a mixed list takes two clicks.

That order is deliberate. Going from mixed to all on is what most tri-state headers do, and the less destructive reading of an ambiguous click is probably to notify more people, not fewer. The rule reduces to a single test: the new value is true unless the state is already Checked. An empty table counts as Unchecked, and a click then loops over no rows. I compare with true.Equals so that a missing flag, which arrives as a database null, counts as not notified instead of throwing on a cast.

The harder part is the timing of single ticks. A grid editor normally holds its value until focus leaves the cell, so the table would lag behind what the user sees and the header would show yesterday's answer until the next move. I therefore subscribe to EditValueChanged on repCheckbox, push the value through with PostEditor and invalidate the grid so the header repaints. The subscription belongs in Populate, because that is where each new repCheckbox is created. A visible side effect is that a tick reaches the table at once, which is harmless, since that table is where it was heading anyway.

The bulk click needs more care with the focused row. If that row is still in edit mode, a value I write to it would sit in the pending version, and cancelling the row edit could take it back while the other rows keep theirs. So the click handler first calls CloseEditor and UpdateCurrentRow, and only then reads the state and writes the flags. The writes sit between BeginUpdate and EndUpdate, the same pair Populate uses when it swaps the data source, so the grid refreshes once.

There is one small imperfection I know of. If Escape takes back a tick that was already posted, the grid may repaint only that row, and the header glyph could stay out of date until its next repaint. The click itself never relies on the drawn glyph, because it counts again from the table, so the outcome is still correct. I prefer that to committing the row on every tick, which would take the Escape behaviour away.

For the click I use MouseDown with CalcHitInfo and insist on the left button and a hit test of exactly GridHitTest.Column. The border between headers reports a different hit, so dragging it to resize the column does not flip every role. The column is recognised by its field name, which is the notify caption that Populate also uses to look the column up. The whole header area responds, not just the glyph, because a small target gains nothing here. Keyboard users keep the per-row checkbox.

Nothing about sending changes. The click only writes to the table, and, as the opening comment of the file describes, the shown rows go out when the transition changes or when OK is pressed. The class name and the constructor taking the controller stay as they are, so the notification control that creates the dialog and the client test that waits for a form called ConfigureNotificationDialog need nothing new. That opening comment gains a sentence about the header so it still describes the dialog in full.

A test should pin down the three states and the toggle rule: a mixed list goes to all true on one header click and all false on the next, and the rows sent afterwards hold those flags with the role names in their original order. It should also tick the last unchecked role without leaving the cell and then click the header, expecting everything to be cleared, because that is the case that breaks if PostEditor and CloseEditor both go missing. Finally, it should switch transitions after a bulk click and check that the newly loaded rows keep their own flags.

@@ -4,7 +4,8 @@
  * filled and the first transition's rows are shown in a grid bound to a two-column DataTable.
  * Changing the transition first sends the shown rows for the transition still held in
  * m_currentTransition, then reloads the grid for the new one. The OK button sends the rows of the
- * transition on screen.
+ * transition on screen. A check box drawn in the notify column header shows whether all, some or
+ * none of the shown roles are notified, and clicking that header switches all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using Autodesk.Connectivity.WebServices;
 
@@ -25,6 +27,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Columns;
 
 namespace Connectivity.Explorer.ChangeOrderFW.Admin
@@ -130,6 +133,7 @@
                 RepositoryItemCheckEdit repCheckbox = new RepositoryItemCheckEdit();
                 repCheckbox.ValueChecked = true;
                 repCheckbox.ValueUnchecked = false;
+                repCheckbox.EditValueChanged += new EventHandler(repCheckbox_EditValueChanged);
                 //Setup the datatable columns
                 DataColumn roleColumn = new DataColumn();
                 roleColumn.DataType = System.Type.GetType("System.String");
@@ -161,6 +165,74 @@
                 m_notificationGridControl.EndUpdate();
                 m_bPopulating = false;
             }
+        }
+
+        /// <summary>
+        /// Checked when every role in the table is notified, Unchecked when none is (or the table
+        /// is empty), Indeterminate otherwise.
+        /// </summary>
+        private CheckState GetNotifyAllState()
+        {
+            int notified = 0;
+            foreach (DataRow row in m_rolesAndNotifyDataTable.Rows)
+            {
+                if (true.Equals(row[Resource.IDS_NOTIFY_CAPTION]))
+                    ++notified;
+            }
+            if (notified == 0)
+                return CheckState.Unchecked;
+            return notified == m_rolesAndNotifyDataTable.Rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private bool IsNotifyColumn(GridColumn column)
+        {
+            return column != null && column.FieldName == Resource.IDS_NOTIFY_CAPTION;
+        }
+
+        //Post a tick right away, so that the check box in the header keeps up with the rows
+        private void repCheckbox_EditValueChanged(object sender, EventArgs e)
+        {
+            m_notificationGridView.PostEditor();
+            m_notificationGridControl.Invalidate();
+        }
+
+        private void m_notificationGridView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (!IsNotifyColumn(e.Column))
+                return;
+            CheckBoxState glyph = CheckBoxState.UncheckedNormal;
+            CheckState state = GetNotifyAllState();
+            if (state == CheckState.Checked)
+                glyph = CheckBoxState.CheckedNormal;
+            else if (state == CheckState.Indeterminate)
+                glyph = CheckBoxState.MixedNormal;
+
+            // The grid paints its usual header first, then the check box goes near the right edge.
+            e.Painter.DrawObject(e.Info);
+            Size size = CheckBoxRenderer.GetGlyphSize(e.Graphics, glyph);
+            Point location = new Point(e.Bounds.Right - size.Width - 4, e.Bounds.Top + (e.Bounds.Height - size.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, glyph);
+            e.Handled = true;
+        }
+
+        //Clicking the notify header notifies all shown roles, or none if all were notified already
+        private void m_notificationGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The column edge gives another hit test, so resizing the column changes no flags.
+            GridHitInfo hitInfo = m_notificationGridView.CalcHitInfo(e.Location);
+            if (e.Button != MouseButtons.Left || hitInfo.HitTest != GridHitTest.Column || !IsNotifyColumn(hitInfo.Column))
+                return;
+
+            // Finish any edit in progress, so that it is counted and cannot be undone separately.
+            m_notificationGridView.CloseEditor();
+            m_notificationGridView.UpdateCurrentRow();
+            bool notify = GetNotifyAllState() != CheckState.Checked;
+            m_notificationGridControl.BeginUpdate();
+            foreach (DataRow row in m_rolesAndNotifyDataTable.Rows)
+            {
+                row[Resource.IDS_NOTIFY_CAPTION] = notify;
+            }
+            m_notificationGridControl.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -249,6 +321,8 @@
             m_notificationGridView.OptionsMenu.EnableGroupPanelMenu = false;
             m_notificationGridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             m_notificationGridView.OptionsView.ShowGroupPanel = false;
+            m_notificationGridView.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(m_notificationGridView_CustomDrawColumnHeader);
+            m_notificationGridView.MouseDown += new MouseEventHandler(m_notificationGridView_MouseDown);
             // 
             // repositoryItemCheckEdit1
             //
